Each start of the game in the tests points the options at a fresh temp file and then forgets it. Nothing ever removes those files, so every test run leaves one small JSON file per started game in the temp folder, and they pile up run after run. The tests also cannot find out where the game keeps its options, so none can check that progress was actually written before a restart. The helper should clean up the options files it creates and let tests see the current file and whether the game has saved to it.

Today `Start` builds a path from the temp folder, the prefix "phonics-tests-", a new Guid and ".json". It puts that path in the `PHONICS_PLAYERPREFS` environment variable, sets the paid flag and calls `Restart`. The path only ever lives in the environment variable. `Restart` reuses whatever the variable holds. It clears the private `_instance` of `RewardsDataManager` through reflection and starts a new `Host`. So the game reads and writes that file for the rest of the test, and the helper never looks at the file again.

The cost is easy to count. Every call to `Start` or `AtHub` makes one new file name. The game probably creates that file the first time it saves options, and nothing deletes it. A suite where thirty tests call `Start` leaves thirty files like `/tmp/phonics-tests-<guid>.json` behind after each run, and another thirty after the next run. The second gap is that no test can ask where the options went. The restart tests, which reopen the game and expect `DecoratingPlatformPage`, can only see a saving failure indirectly through the page they land on.

The helper already owns the lifecycle of these files, since it is the only place that makes them, so I want it to remember the one it made. A private static field holds the path set by the last `Start`, and a read-only `OptionsFile` property exposes it. `Start` first deletes the previous file, then builds the new path the same way as before and hands it to the environment variable. The variable name, the prefix, the extension and the temp folder stay as they are. Whatever reads `PHONICS_PLAYERPREFS` on the game side sees exactly what it saw before.

Deleting the previous file at the next `Start` is safe because nothing reads it again once a new path is in the variable. `Restart` follows the variable, and the variable now names the new file. The file of the very last `Start` has no later `Start` to remove it. For that case I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, so it is hooked up exactly once before any member of `Game` runs.

I considered deleting the file in a per-test teardown instead. That would need a fixture or base class in every test class, and a test like the one that calls `NoErrors` and then `Restart` relies on the file outliving earlier steps of the same test. Tying the cleanup to the next `Start` keeps the current semantics: a file lives from the `Start` that made it until the next `Start` or the end of the process.

There are a few edge cases. `optionsFile` is null before the first `Start`, so the delete has to do nothing then. `File.Delete` does not throw for a file that does not exist, which covers a test that started the game but never saved. A file still held open, or one the process may not remove, throws `IOException` or `UnauthorizedAccessException`. A cleanup step must not fail the test that merely started the next game, so both are caught and the file is left behind. It is no worse than today. After a delete attempt the field goes back to null, so the exit handler does not try the same path twice.

Parallel runs are a question too. Deleting the previous file would break a test still running on it. But the environment variable, `DesktopNativePlugin.Paid` and the reflected singleton are all process-wide already. The suite probably runs these tests one at a time, and this change adds no new sharing.

For inspection I add `OptionsSaved`, which is true when a current options file is known and exists on disk. A restart test can then assert that the game wrote its progress before it reopens, instead of only inferring it from the landing page. I keep this to existence and do not parse the file. The stored format belongs to the game, and the tests should not pin it. The class summary also has to say that the helper now cleans up the files it makes, and the comment in `Start` needs to say that the earlier file goes away while `Restart` still keeps the current one.

An example run: today, `Start()` followed by `AtHub()` leaves two files in the temp folder for good. With the new lines, the second call deletes the first file before choosing a new Guid. When the process ends, the second file is deleted too, so the folder is left as it was. Between those points `OptionsFile` returns the live path. `OptionsSaved` turns true once the game has written to it, for example after finishing the hub steps, and it stays false right after a `Start` whose game has saved nothing. A test worth adding calls `Start` twice and asserts that the first `OptionsFile` no longer exists and the two paths differ.

@@ -12,15 +12,33 @@
 
 namespace Phonics.Tests
 {
-    /// <summary> Starts the game through the example's host, as a player would, on fresh or kept options. </summary>
+    /// <summary> Starts the game through the example's host, as a player would, on fresh or kept options, and removes the options files it makes. </summary>
     internal static class Game
     {
+        /// <summary> The options file the last Start pointed the game at; null before the first Start. </summary>
+        private static string optionsFile;
+
+        static Game()
+        {
+            // The last Start's file has no next Start to remove it, so it goes when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteOptions();
+        }
+
+        /// <summary> Where the current run keeps its options, so tests can check what was saved. </summary>
+        public static string OptionsFile
+        {
+            get { return optionsFile; }
+        }
+
         /// <summary> A first start; paid: the store answers that the full version was bought. </summary>
         public static Host Start(bool paid = false)
         {
-            // Every Start points the options at a new temp file so tests share no saved progress.
+            // Every Start points the options at a new temp file so tests share no saved progress,
+            // and removes the file of the Start before it, which nothing reads again.
             // Restart keeps the same file.
-            Environment.SetEnvironmentVariable("PHONICS_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "phonics-tests-" + Guid.NewGuid() + ".json"));
+            DeleteOptions();
+            optionsFile = Path.Combine(Path.GetTempPath(), "phonics-tests-" + Guid.NewGuid() + ".json");
+            Environment.SetEnvironmentVariable("PHONICS_PLAYERPREFS", optionsFile);
             // A static flag that stays set until the next Start.
             DesktopNativePlugin.Paid = paid;
             return Restart();
@@ -71,6 +89,12 @@
             get { return ApplicationBase.NavigationController.ActivPage().name; }
         }
 
+        /// <summary> True once the game has written the options file of the current run. </summary>
+        public static bool OptionsSaved
+        {
+            get { return optionsFile != null && File.Exists(optionsFile); }
+        }
+
         public static bool Playing(string clip)
         {
             // Clip names carry the "Sounds/" prefix, so callers pass only the rest of the path.
@@ -81,5 +105,27 @@
         {
             Assert.Empty(Player.Errors);
         }
+
+        /// <summary> Removes the options file of the last Start, if any; a file that cannot go stays behind. </summary>
+        private static void DeleteOptions()
+        {
+            if (optionsFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(optionsFile);
+            }
+            catch (IOException)
+            {
+                // Still held open; it stays in the temp folder and no later test reads it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to remove; it stays in the temp folder and no later test reads it.
+            }
+            optionsFile = null;
+        }
     }
 }
